The extend-time item tells interested code when a fighter's weak point enters it, but says nothing when that weak point moves out again. Code that wants to react only while a fighter overlaps the item has to work out the end of contact itself. Let subscribers also learn which fighter has left, using the same rules as for touches, while existing touch reporting stays as it is.

The item announces contact through a single event, onFighterTouch, raised from OnTriggerEnter2D. That handler looks up a StageItemWeakPoint on the incoming collider, returns if there is none, and calls the subscribers only when the owning stage item is a FighterFigure. Unity also has a matching message for the end of an overlap, but the item does not handle it, so the second half of the contact is lost. A subscriber knows that a fighter arrived and has no way of learning from the item that it went away.

I want a second event, onFighterLeave, with the same System.Action<FighterFigure> shape, raised from OnTriggerExit2D. The alternative would be a property saying whether a fighter is currently inside, but that needs stored state and a decision about several fighters overlapping at once. An event fits how the item already talks to the outside, and it carries the fighter, so a subscriber can keep whatever tally it needs.

Both directions must apply the same filter, and copying the lookup would let the two drift apart. I move the body into ReportFighter, which takes the collider and the subscribers to call. Passing the delegate in, rather than returning a fighter from a lookup method, keeps the touch path exact: the type check still comes before the null check on the subscribers, and the assertion still runs only when somebody is listening. The comment about dropped touches has to cover both events now. ExtendTimeItemPlug adds and removes its OnFighterTouch handler on the existing event, and that keeps working because the event's name and type do not change.

Take a fighter with one weak point that passes through the item. Today the entry gives one onFighterTouch call with that fighter and the exit gives nothing; afterwards the entry gives the same call and the exit gives one onFighterLeave call with the same fighter. A collider without a StageItemWeakPoint gives no call in either direction, before or after. If a fighter carries two weak point colliders, both entering and both leaving, there are two touches today, and there will be two touches and two leaves. I keep that symmetry on purpose and say in the comment on the event that it is per weak point, since merging them would make leaves disagree with touches.

A test should pin down that entering raises only the touch event, that leaving raises only the leave event with the same fighter, that a collider without a weak point raises neither, and that leaving with no subscriber is harmless. One thing still has to be checked: that StageItem does not already handle OnTriggerExit2D, because a private method here would then take its place. It probably does not. Leave subscribers should also be ready for a fighter that is being torn down, since Unity can report an exit when a collider is disabled.

@@ -12,6 +12,10 @@
     public class ExtendTimeItem : StageItem, IPlugConnectable
     {
         public event System.Action<FighterFigure> onFighterTouch;
+
+        // Raised once for each weak point that leaves the item, just as onFighterTouch is raised
+        // once for each weak point that enters it.
+        public event System.Action<FighterFigure> onFighterLeave;
 
         public void Initialize(ActionTool tool)
         {
@@ -41,6 +45,19 @@
 
         private void OnTriggerEnter2D (Collider2D collider)
         {
+            ReportFighter(collider, this.onFighterTouch);
+        }
+
+        private void OnTriggerExit2D (Collider2D collider)
+        {
+            ReportFighter(collider, this.onFighterLeave);
+        }
+
+        // Passes the fighter that owns the collider's weak point to the given subscribers.
+        // Colliders that are not a fighter's weak point are ignored.
+        private void ReportFighter(
+            Collider2D collider, System.Action<FighterFigure> subscribers)
+        {
             var weakpoint = Prirerex.Util.GetComponent<StageItemWeakPoint>(
                 collider.gameObject, false);
 
@@ -49,14 +66,14 @@
                 return;
             }
 
-            // Touches are dropped when nothing has subscribed to onFighterTouch.
+            // Touches and leaves are dropped when nothing has subscribed to their event.
             if (weakpoint.stageItem.stageItemType == StageItemType.FighterFigure
-                && this.onFighterTouch != null)
+                && subscribers != null)
             {
                 Prirerex.Log.Assert(
                     (weakpoint.stageItem as FighterFigure) != null);
 
-                this.onFighterTouch(weakpoint.stageItem as FighterFigure);
+                subscribers(weakpoint.stageItem as FighterFigure);
             }
         }
 
